The query listing software validations by status returns every matching row, even ones requested a moment ago. Callers looking for stale validations must read them all and discard most. Let them optionally ask only for rows at least a given number of seconds old, leaving the existing query unchanged.

GetSQLSoftwareValidations takes no arguments, and its only condition is SVAL_STATUS = @pStatus. The SELECT already works out SVAL_ELAPSED, the seconds since SVAL_LAST_REQUEST or, when that is NULL, since SVAL_INSERTED, but nothing in the statement can restrict rows by it. Code that wants only the validations that have been waiting too long has to fetch the whole status and sort out the ages itself, although the server has the number at hand.

I add a Boolean argument that appends one more condition, comparing the elapsed seconds with @pMinElapsed. The form without arguments stays and passes false, so the call in ROMSignatureDAO still compiles and gets the same text. Adding the condition unconditionally would break that call, since its command would then need a parameter it probably does not bind. A separate method with its own copy of the SELECT would be a further column list to keep in step with the ordinal constants, so I keep one body. The condition has to repeat the DATEDIFF expression because T-SQL does not accept a SELECT alias in WHERE.

Take two rows in the requested status, last requested 90 and 30 seconds ago. Today both come back. With the filter on and @pMinElapsed at 60, only the 90 second row does; with the filter off, both still do. The comparison is inclusive, so an elapsed value of exactly 60 qualifies. A row with no recorded request is judged by its insertion time, just as SVAL_ELAPSED reports it. DATEDIFF counts second boundaries, so a row can qualify a fraction of a second early, which is harmless for this purpose.

The header says that MapperToBD binds the parameters, which would not hold for the new one, so that comment needs the exception. A test should pin that the call without arguments and the call with false return identical text without @pMinElapsed, and that true adds only the extra condition after the status one.

@@ -1,7 +1,8 @@
 /*
  * Builds the T-SQL text that ROMSignatureDAO runs against the SOFTWARE_VALIDATIONS and TERMINALS
  * tables. Each static method returns a new string whose @p parameters are bound by the DAO's
- * MapperToBD; none of them touches the database itself. The two validation SELECTs share one
+ * MapperToBD, except @pMinElapsed, which the code that asks for it must bind itself; none of them
+ * touches the database itself. The two validation SELECTs share one
  * column order, which the DAO's ordinal constants rely on.
  */
 using System;
@@ -58,7 +59,19 @@
       return _sb.ToString();
     }
 
+    /// <summary>
+    /// Fetches every validation in the given status, whatever its age.
+    /// </summary>
     public static String GetSQLSoftwareValidations()
+    {
+      return GetSQLSoftwareValidations(false);
+    }
+
+    /// <summary>
+    /// Fetches the validations in the given status. With FilterByElapsed, only those whose
+    /// SVAL_ELAPSED is at least @pMinElapsed seconds, a parameter the caller must then bind.
+    /// </summary>
+    public static String GetSQLSoftwareValidations(Boolean FilterByElapsed)
     {
       StringBuilder _sb;
 
@@ -77,6 +90,11 @@
       _sb.AppendLine("        , DATEDIFF (SECOND, isnull (SVAL_LAST_REQUEST, SVAL_INSERTED),  GETDATE()) SVAL_ELAPSED ");
       _sb.AppendLine("   FROM   SOFTWARE_VALIDATIONS                                                                  ");
       _sb.AppendLine("  WHERE   SVAL_STATUS = @pStatus                                                                ");
+      if (FilterByElapsed)
+      {
+        // Repeats the SVAL_ELAPSED expression, as WHERE cannot refer to a column alias.
+        _sb.AppendLine("    AND   DATEDIFF (SECOND, isnull (SVAL_LAST_REQUEST, SVAL_INSERTED),  GETDATE()) >= @pMinElapsed ");
+      }
 
       return _sb.ToString();
     }
